When a control lookup in the form tests goes wrong, the failure says little. A misspelled name gives a bare IndexOutOfRangeException. Unparsable result text gives a FormatException without the text. A closed dialog leaves no trace in the output. Failures should name the control, its text or type, and the dialog.

Every test reaches the forms through `Ui.Find` and `Ui.Numero`. `Find` indexes `[0]` into the result of `Controls.Find` and casts it. A name that does not exist, such as a typo in "txt_peso_gas", therefore ends in an IndexOutOfRangeException. A control of the wrong type ends in an InvalidCastException. Neither says which name was asked for or what was found. `Numero` calls `double.Parse` on the control text, so an empty box only gives a FormatException. The offending text and the field are both lost, and those are exactly what someone needs to tell a rounding or culture bug from a wrong default.

I want these helpers to fail as assertions with a message. For a missing name the message is "No control named 'txt_x' on frm_END". For a type mismatch it names the actual and expected types. For a parse failure it reads "'txt_phe' shows "", not a number in culture en-US". I use `double.TryParse(string, out double)` because it applies the same styles and current culture as `double.Parse(string)`, so every value that parses today returns the same double. For example, "30.51" under en-US still returns 30.51. Only the failure case changes, from a FormatException to an assertion failure. `Assert.Fail` is called with a preformatted string so it does not depend on format overloads. The doc comment that promised IndexOutOfRangeException and a failing cast has to be rewritten, and the parse comment needs the same treatment.

The second gap is `CalcolaConMessaggio`. It closes the first modal form and only returns a bool. If the wrong message pops up, for instance a generic error instead of the range complaint, the nitrox test still passes and the log says nothing. Writing the dialog's caption and type to the console before closing it costs nothing. NUnit captures console output per test, so the closed dialog becomes visible in the run log. The bool result and the close behaviour stay exactly as they are.

No assertion is loosened. Correct names and parsable text behave identically, and only the way a broken lookup or parse is reported changes.

@@ -15,19 +15,31 @@
     static class Ui
     {
         /// <summary>
-        /// Searches nested containers too; with no match the [0] index throws
-        /// IndexOutOfRangeException, and a control of another type fails the cast.
+        /// Searches nested containers too; with no match, or a control of another type, the test
+        /// fails with a message naming the control.
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] trovati = parent.Controls.Find(name, true);
+            if (trovati.Length == 0)
+                Assert.Fail(string.Format("No control named '{0}' on {1}", name, parent.Name));
+            T controllo = trovati[0] as T;
+            if (controllo == null)
+                Assert.Fail(string.Format("Control '{0}' is a {1}, not a {2}",
+                    name, trovati[0].GetType().Name, typeof(T).Name));
+            return controllo;
         }
 
         public static double Numero(Control parent, string name)
         {
-            // Parses with the current culture, so text that is not a number in that format throws
-            // FormatException.
-            return double.Parse(Find<Control>(parent, name).Text);
+            // Parses with the current culture, so text that is not a number in that format fails
+            // the test, reporting the field, its text and the culture.
+            Control campo = Find<Control>(parent, name);
+            double valore;
+            if (!double.TryParse(campo.Text, out valore))
+                Assert.Fail(string.Format("'{0}' shows \"{1}\", not a number in culture {2}",
+                    name, campo.Text, System.Globalization.CultureInfo.CurrentCulture.Name));
+            return valore;
         }
     }
 
@@ -65,7 +77,14 @@
                     // and pumps no messages, no tick runs before the timer is disposed, so
                     // messaggio stays false.
                     foreach (Form aperta in Application.OpenForms)
-                        if (aperta.Modal) { messaggio = true; aperta.Close(); break; }
+                        if (aperta.Modal)
+                        {
+                            Console.WriteLine("Closed modal window '{0}' ({1})",
+                                aperta.Text, aperta.GetType().Name);
+                            messaggio = true;
+                            aperta.Close();
+                            break;
+                        }
                 };
                 chiudi.Start();
                 Calcola(f);
